After a host install, the setup window shows the link code in a read-only box at the bottom. The user then has to select all of it by hand and copy it before pasting it elsewhere. A partial selection gives a broken code. Add a one-click way to copy the whole link code to the clipboard. Say in the log whether the copy worked.

Today Start clears code.Text and the worker's final callback sets it to the link that BgSetup.Install returned, and nothing else touches that box. The box is read-only, so the only way to get the code out is to click into it, select everything and press Ctrl+C. The code is meant to be pasted somewhere else, so copying it is the one thing every host does with it. A missed character at either end silently breaks the link, so the window should do the copy itself.

I am adding a Copy button to the right of the code box, placed the same way Browse sits next to the folder box. It goes at x 492, and the code box narrows from 560 to 470, the width the folder box already uses. The button is anchored Bottom | Right, so it stays beside the box as the window grows. The box keeps its Bottom | Across anchor and still stretches. I considered tracking the button's Enabled state in Start and in the final callback, the way install and uninstall are handled. That would mean touching the threaded part of the window for what is only a convenience. Instead the handler checks code.Text itself. Start already clears the box, and only a successful install fills it, so an empty box means there is nothing to copy.

The empty check also matters because Clipboard.SetText throws on an empty string. With the box empty (before any run, during a run, after an uninstall or after a failed install), the click simply returns. When the box holds a link, Clipboard.SetText copies exactly code.Text, which is what the callback assigned. The clipboard can also be held open by another program, in which case SetText throws. I catch that and report it through Say, in the same "one line in the log" style the worker uses for failures. The user can still select the text by hand. On success, Say writes "Link code copied to the clipboard." so the click has visible feedback. Say goes through BeginInvoke, which is harmless when it is already on the UI thread, and it keeps that line in order after any queued log lines.

Clipboard access needs an STA thread, as FolderBrowserDialog does, so the window's thread already has to be STA for Browse to work. The test that starts the wizard on its own thread only shows it and never clicks, so that is unaffected. The existing control names stay the same. A test should check that Copy with an empty code box leaves the log unchanged. It should also check that after code.Text is set to some link, a click puts that exact string on the clipboard and appends the success line.

For example, after an uninstall the box is empty. Today the user can only select nothing. With the new button, a click does nothing and writes no log line. After a host install the box shows the returned link. Today it has to be selected manually. With the new button, one click copies that same string and the log gains "Link code copied to the clipboard."

@@ -31,7 +31,8 @@
         /// anchored to the bottom, so it stays below the log.
         /// </summary>
         private readonly TextBox log = new TextBox { Name = "log", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 148), Size = new Size(560, 220), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | Across };
-        private readonly TextBox code = new TextBox { Name = "code", ReadOnly = true, Location = new Point(12, 400), Width = 560, Anchor = AnchorStyles.Bottom | Across };
+        private readonly TextBox code = new TextBox { Name = "code", ReadOnly = true, Location = new Point(12, 400), Width = 470, Anchor = AnchorStyles.Bottom | Across };
+        private readonly Button copy = new Button { Name = "copy", Text = "Copy", Location = new Point(492, 399), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
         public Wizard()
         {
@@ -47,12 +48,29 @@
             };
             install.Click += delegate { Start(true); };
             uninstall.Click += delegate { Start(false); };
+            copy.Click += delegate
+            {
+                // The box is empty until a host install succeeds, and the clipboard refuses an
+                // empty string, so there is nothing to copy then.
+                if (code.Text.Length == 0) return;
+                try
+                {
+                    Clipboard.SetText(code.Text);
+                    Say("Link code copied to the clipboard.");
+                }
+                catch (Exception error)
+                {
+                    // Another program can hold the clipboard open; the code can still be selected
+                    // and copied by hand.
+                    Say("Could not copy the link code: " + error.Message);
+                }
+            };
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Baldur's Gate: Enhanced Edition folder:", Location = new Point(12, 10), AutoSize = true },
                 folder, browse, host, player, install, uninstall, log,
                 new Label { Text = "Link code to paste into Dressmaker (after a host install):", Location = new Point(12, 380), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left },
-                code,
+                code, copy,
             });
             // If no game folder is found, the box is left empty for the user to type a folder or
             // browse for one.
